Float parameters have no notion of a permitted range. Any finite number typed into the text field or set through the numeric interface is stored and reported as valid, so a value far outside what a device accepts looks fine until it is written to the device. Float parameters should be able to carry an optional lower and upper limit. Out-of-range input from the user should be rejected, while stored data outside the range should still load and be reported as invalid. A copied parameter must keep its limits. Parameters without limits must behave exactly as they do now.

Today the float parameter knows its raw four bytes, how many decimals to show, and how to turn itself into display text, storage text and a decimal. Validity catches only missing data, a wrong length, NaN and the infinities. The Text setter parses with the current culture and stores whatever comes out, and the Number setter converts the decimal with Convert.ToSingle and stores it. So the class has no way to say that a value is finite but not allowed. Every finite float counts as Ok, and the UI, which probably works through INumericValue and Text, cannot learn a range from the parameter.

I want two optional limits, Minimum and Maximum, as nullable floats. Null means "no bound on this side". That keeps today's behaviour for every parameter that never gets a limit, which matters because nothing else in the program sets them yet. Decimals has a private setter and is probably filled from the XML definition in another part of this partial class. The limits will probably be filled the same way later. For now I give them public setters so that the loader or a caller can assign them directly. The class is internal, so this widens nothing outside the assembly.

The limit setters must not allow nonsense ranges. A NaN or infinite bound would make the comparisons meaningless, so a shared CheckLimit rejects non-finite values with ArgumentOutOfRangeException. Each setter also rejects a bound that crosses the other one, such as a Minimum above an existing Maximum, with ArgumentException. This means a caller who moves a range upward has to set Maximum before Minimum. That is an acceptable rule because it keeps the object consistent at every moment. Equal bounds are allowed, which pins the parameter to a single value.

The core is a small IsWithinLimits check with inclusive bounds: a value equal to Minimum or Maximum is allowed. Validity calls it after the existing NaN and infinity test and returns InvalidValue when the value falls outside. I reuse InvalidValue and do not invent a new member of ConfigurationParameterDataValidity. That enum is probably shared with every other parameter type and with whatever shows validity to the user, and an out-of-range value is simply an invalid value from the device's point of view. Because the NaN check comes first, NaN still reports InvalidValue for that reason. Comparisons against NaN are false, so IsWithinLimits would pass it anyway.

Where to enforce the limits is the real design choice. I could clamp silently, but then a typo of 1500 for 150 becomes 100 without any notice, which is worse than an error. I could enforce in the Value setter, but Value is the raw accessor that Storage and Number already go through. Enforcing there would make saved data that no longer fits a changed definition impossible to load. So the user-facing setters, Text and Number, run the value through CheckRange and throw ArgumentOutOfRangeException, which leaves Value untouched. Storage and Value stay unchecked, and Validity reports the problem instead. I update the comments on Text and Storage so that this split is written down where a reader will look.

In Number the check runs on the float after Convert.ToSingle, not on the decimal. That float is what actually gets stored, and a decimal a hair above the Maximum may round down to exactly the Maximum as a float. Checking the decimal would reject a value that ends up valid. The OverflowException note on the Number getter stays true, because the getter does not change.

The clone has to carry the limits, just as it already carries Decimals outside the constructor. I copy the backing fields directly and do not go through the setters. The source object is already consistent, so there is nothing to validate. The existing line that copies Decimals stays, so code that clones and then sets Decimals on the clone keeps compiling and behaving as before.

Take Minimum 0 and Maximum 100. Setting Text to "150" today stores 150 and Validity says Ok. With the limits, the Text setter throws ArgumentOutOfRangeException, the bytes keep their old value, and Validity is unaffected. Setting Storage to "150" stores 150 both now and later, but Validity now returns InvalidValue instead of Ok. Setting Text to "100" is accepted because the bounds are inclusive. With no limits set, "150" is stored and Ok exactly as today.

Tests should pin down these cases. An unlimited parameter accepts any finite value through Text and Number and reports Ok. A limited parameter rejects out-of-range Text and Number input and leaves Value unchanged. Both bounds are inclusive. Storage loads an out-of-range string and Validity reports InvalidValue. NaN and infinite bounds are refused, and crossing bounds are refused. A clone reports the same Minimum, Maximum and Decimals as its source and the same Validity for the same data. One more case is worth a test: a Number just above Maximum that rounds to Maximum as a float is accepted.

Nothing changes about display formatting or the storage format. The Text getter still rounds and pads by Decimals, and Storage still writes with "R" and the invariant culture. Saved configurations and anything that reads them see the same strings as before.

@@ -7,6 +7,8 @@
     internal partial class ParameterFloat32 : ConfigurationParameter, INumericValue
     {
         private int decimals;
+        private float? minimum;
+        private float? maximum;
 
         /// <summary>
         /// Gibt die Anzahl der anzuzeigenden Nachkommastellen (Liest den entsprechenden Wert aus der XML aus)
@@ -15,6 +17,58 @@
         {
             get { return this.decimals; }
             private set { this.decimals = value; }
+        }
+
+        /// <summary>
+        /// Kleinster zulässiger Wert (einschließlich), oder null wenn es keine Untergrenze gibt
+        /// </summary>
+        public float? Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                CheckLimit(value, "Minimum");
+                if (value.HasValue && this.maximum.HasValue && value.Value > this.maximum.Value)
+                    throw new ArgumentException("Minimum must not be greater than Maximum.", "value");
+                this.minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Größter zulässiger Wert (einschließlich), oder null wenn es keine Obergrenze gibt
+        /// </summary>
+        public float? Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                CheckLimit(value, "Maximum");
+                if (value.HasValue && this.minimum.HasValue && value.Value < this.minimum.Value)
+                    throw new ArgumentException("Maximum must not be less than Minimum.", "value");
+                this.maximum = value;
+            }
+        }
+
+        private static void CheckLimit(float? limit, string name)
+        {
+            if (limit.HasValue && (float.IsNaN(limit.Value) || float.IsInfinity(limit.Value)))
+                throw new ArgumentOutOfRangeException("value", limit.Value, name + " must be a finite number.");
+        }
+
+        private bool IsWithinLimits(float f)
+        {
+            if (this.minimum.HasValue && f < this.minimum.Value)
+                return false;
+            if (this.maximum.HasValue && f > this.maximum.Value)
+                return false;
+            return true;
+        }
+
+        private float CheckRange(float f)
+        {
+            if (!IsWithinLimits(f))
+                throw new ArgumentOutOfRangeException("value", f, "Value lies outside the permitted range of this parameter.");
+            return f;
         }
 
         public float Value
@@ -40,8 +94,9 @@
                     else
                         return f.ToString();
             }
-            // Text parses with the current culture, unlike Storage.
-            set { this.Value = float.Parse(value); }
+            // Text parses with the current culture, unlike Storage, and rejects values outside
+            // Minimum and Maximum without changing the stored value.
+            set { this.Value = CheckRange(float.Parse(value)); }
         }
 
         public override ConfigurationParameterDataValidity Validity
@@ -59,6 +114,9 @@
                 if (float.IsNaN(f) || float.IsInfinity(f) || float.IsPositiveInfinity(f) || float.IsNegativeInfinity(f))
                     return ConfigurationParameterDataValidity.InvalidValue;
 
+                if (!IsWithinLimits(f))
+                    return ConfigurationParameterDataValidity.InvalidValue;
+
                 return ConfigurationParameterDataValidity.Ok;
             }
         }
@@ -66,7 +124,8 @@
         public override string Storage
         {
             // "R" with the invariant culture lets the stored string parse back to the same float
-            // on any locale.
+            // on any locale. Storage does not check Minimum and Maximum, so saved data outside the
+            // range still loads and is reported through Validity.
             get { return this.Value.ToString("R", CultureInfo.InvariantCulture); }
             set { this.Value = float.Parse(value, CultureInfo.InvariantCulture); }
         }
@@ -75,14 +134,18 @@
         {
             // Convert.ToDecimal throws OverflowException for NaN or infinity.
             get { return Convert.ToDecimal(this.Value); }
-            set { this.Value = Convert.ToSingle(value); }
+            // The range is checked on the converted float, which is what actually gets stored.
+            set { this.Value = CheckRange(Convert.ToSingle(value)); }
         }
 
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
             ParameterFloat32 p = new ParameterFloat32(this.Code, this.Read, this.Write, this.Group);
-            // Decimals is not a constructor argument, so the clone gets it separately.
+            // Decimals and the limits are not constructor arguments, so the clone gets them separately.
+            // The limits are copied as fields, since the source is already consistent.
             p.Decimals = this.Decimals;
+            p.minimum = this.minimum;
+            p.maximum = this.maximum;
             return p;
         }
     }
